The contact probes can only say whether a side touches something and which object it is. Callers that want to know how close a surface is, or which way it faces, have nothing to read. The collider that is reported is also not the nearest one: the rays on a side are tried in order and the first hit wins, so on uneven ground or a stepped wall a farther surface can be reported ahead of a closer one. Each side should report its nearest contact, plus the distance to it and its surface normal. Facing should mirror these the same way it mirrors the existing left and right readings.

Each frame, Update calls GetTouching four times, once per side, and stores the resulting Collider2D in _touchingRight, _touchingUp, _touchingLeft and _touchingDown. GetTouching fans `samples` rays across the face of the side, spread over [-1, 1] times size.y along the quarter-turned axis, each size.x long. It returns hit.collider from the first ray that hits anything. The public surface is built on those four colliders: the isTouching properties null-check them, the touching properties dereference them, and the Get helpers call GetComponent on them. Left and right are swapped when _facing is true.

Two things fall short. First, the code throws away everything the RaycastHit2D knows except the collider. The distance along the ray and the surface normal are both in the hit and are exactly what movement code needs to snap to a wall or tell a slope from a step. Second, the early return means sample order decides which contact is reported, not proximity. The existing comment admits this: a later ray may hit something closer and still lose.

A worked case makes this concrete. Take one side of the actor as it is set up in the program: rightSize is (0.06, 0.4) and there are three samples. The ratios are -1, 0 and 1, so the rays leave at offsets -0.4, 0 and +0.4 along the spread axis, which for the right side is the object's up. Suppose the bottom ray hits collider A at 0.05 and the middle ray hits collider B at 0.02. Today GetTouching returns A, because the bottom ray is tried first. After the change it returns the hit on B at distance 0.02. isTouchingRight is true in both cases, but touchingRight and GetRight change from A to B, because B really is the closer contact. That is a deliberate, caller-visible difference, so the task names it.

The fix is to keep the whole RaycastHit2D per side rather than only its collider. I replace the four Collider2D fields with four RaycastHit2D fields: _hitRight, _hitUp, _hitLeft and _hitDown. RaycastHit2D is a struct, and its default value has a null collider, zero distance and a zero normal. So "no contact" is simply default(RaycastHit2D), and every existing check becomes a check on .collider. I considered keeping the collider fields and adding parallel distance and normal fields. That would mean twelve fields kept in sync, with three places to go stale, when one struct already carries all of it consistently.

GetTouching now returns a RaycastHit2D. It casts every ray and keeps the one with the smallest hit.distance. The comparison is strict, so on a tie the earlier sample stays. With one sample or with all rays hitting the same flat surface, the result is therefore the same ray as before. A ray that starts inside a collider reports distance 0 and wins, which is the right answer for "nearest". With zero samples no ray is cast and the default hit comes back, so isTouching is false exactly as it was with the old null return. The comment that said "null is returned" has to be mended to say no contact is returned. The comment about the first hit ending the search becomes false and is replaced by one that describes the nearest-hit rule and the tie rule.

The cost is that a side no longer stops casting after its first hit. With three samples per side that is at most eight extra short raycasts per frame per detector. That is a small price for an answer that no longer depends on ray order, and I accept it rather than offering an order-based mode alongside.

For the public surface, the existing names must keep working exactly as the game code uses them: isTouchingRight/Left/Up/Down, touchingUp with a GetComponent call on it, SetFacing, and the position, size and samples fields. The isTouching and touching properties keep their names and types. They just read (_facing ? _hitLeft : _hitRight).collider instead of the old collider fields. The touching getters still dereference without a null check, so the doc comment on touchingRight stays true and stays in place.

The new readings are a distance and a normal per side: rightDistance, rightNormal, upDistance, upNormal, and so on. The distance properties go through a small static helper, DistanceOf. It returns hit.distance when there is a collider and float.PositiveInfinity otherwise. Infinity rather than zero or -1 means a caller can write "distance < threshold" without first checking isTouching, and an absent contact never looks like a touching one. The normal is read straight from the hit. It is already Vector2.zero when nothing was hit, so no helper is needed. The normals are world-space, as Physics2D reports them.

Facing mirrors the new readings just as it mirrors the old ones. rightDistance and rightNormal read _hitLeft when _facing is true, and the left pair read _hitRight. I don't flip the normal when facing swaps. The swap only relabels which physical probe counts as "right"; the surface under that probe still faces where it faces in the world. Up and down are unaffected by facing, as before.

Awake resets the four hits to default(RaycastHit2D) instead of null, and Update assigns GetTouching's results to the hit fields. The casting positions, directions, spread and lengths stay untouched, because the worldDir, sampleDir and sampleRatio lines are not part of this work.

To make the new information visible in the editor, GetTouching also draws a short green line from the chosen hit's point along its normal when there is one. It sits beside the existing orange ray lines. Since the component runs in edit mode, this shows which ray won and how the surface is oriented while the probes are being tuned.

One subtlety concerns units. hit.distance is measured in world units from the ray's own origin, which is the sample point, not the side's centre. For a ray whose origin lies 0.4 off-centre, the reported distance is the gap straight out from that point. That is what callers want for "how far is the wall here". The documentation says "from the probe" rather than promising a distance from the object's centre.

A test should pin down several things. With three samples on the right side, a surface under the middle ray at 0.02 and another under the bottom ray at 0.05 must give the middle ray's collider and rightDistance of 0.02. With no surface in range, rightDistance must be infinity and rightNormal zero. After SetFacing(true), rightDistance must report what the left probe measured. With samples set to 0, isTouching must be false and the distance infinite. Existing checks on isTouchingDown and touchingUp.GetComponent should pass unchanged.

@@ -16,19 +16,30 @@
     {
         private new Transform transform;
         private bool _facing;
-        private Collider2D _touchingRight;
-        private Collider2D _touchingUp;
-        private Collider2D _touchingLeft;
-        private Collider2D _touchingDown;
+        private RaycastHit2D _hitRight;
+        private RaycastHit2D _hitUp;
+        private RaycastHit2D _hitLeft;
+        private RaycastHit2D _hitDown;
 
         public bool facing { get { return _facing; } }
 
-        public bool isTouchingRight { get { return _facing ? _touchingLeft != null : _touchingRight != null; } }
+        public bool isTouchingRight { get { return (_facing ? _hitLeft : _hitRight).collider != null; } }
         /// <summary>
         /// Reads the stored collider without a null check, so it is read only after isTouchingRight
         /// is true, as GetRight does.
         /// </summary>
-        public GameObject touchingRight { get { return _facing ? _touchingLeft.gameObject : _touchingRight.gameObject; } }
+        public GameObject touchingRight { get { return (_facing ? _hitLeft : _hitRight).collider.gameObject; } }
+        /// <summary>
+        /// World-unit distance from the probe to the nearest contact on the right, or
+        /// float.PositiveInfinity when nothing is touched. Mirrored by SetFacing like isTouchingRight;
+        /// the up, left and down distances work the same way.
+        /// </summary>
+        public float rightDistance { get { return DistanceOf(_facing ? _hitLeft : _hitRight); } }
+        /// <summary>
+        /// World-space surface normal of the nearest contact on the right, or Vector2.zero when
+        /// nothing is touched. The up, left and down normals work the same way.
+        /// </summary>
+        public Vector2 rightNormal { get { return (_facing ? _hitLeft : _hitRight).normal; } }
         /// <summary>
         /// rightSize.x is the ray length and rightSize.y the half-width of the spread; the up, left
         /// and down fields use the same layout.
@@ -37,20 +48,26 @@
         public Vector2 rightSize;
         public int rightSamples;
 
-        public bool isTouchingUp { get { return _touchingUp != null; } }
-        public GameObject touchingUp { get { return _touchingUp.gameObject; } }
+        public bool isTouchingUp { get { return _hitUp.collider != null; } }
+        public GameObject touchingUp { get { return _hitUp.collider.gameObject; } }
+        public float upDistance { get { return DistanceOf(_hitUp); } }
+        public Vector2 upNormal { get { return _hitUp.normal; } }
         public Vector3 upPosition;
         public Vector2 upSize;
         public int upSamples;
 
-        public bool isTouchingLeft { get { return _facing ? _touchingRight != null : _touchingLeft != null; } }
-        public GameObject touchingLeft { get { return _facing ? _touchingRight.gameObject : _touchingLeft.gameObject; } }
+        public bool isTouchingLeft { get { return (_facing ? _hitRight : _hitLeft).collider != null; } }
+        public GameObject touchingLeft { get { return (_facing ? _hitRight : _hitLeft).collider.gameObject; } }
+        public float leftDistance { get { return DistanceOf(_facing ? _hitRight : _hitLeft); } }
+        public Vector2 leftNormal { get { return (_facing ? _hitRight : _hitLeft).normal; } }
         public Vector3 leftPosition;
         public Vector2 leftSize;
         public int leftSamples;
 
-        public bool isTouchingDown { get { return _touchingDown != null; } }
-        public GameObject touchingDown { get { return _touchingDown.gameObject; } }
+        public bool isTouchingDown { get { return _hitDown.collider != null; } }
+        public GameObject touchingDown { get { return _hitDown.collider.gameObject; } }
+        public float downDistance { get { return DistanceOf(_hitDown); } }
+        public Vector2 downNormal { get { return _hitDown.normal; } }
         public Vector3 downPosition;
         public Vector2 downSize;
         public int downSamples;
@@ -88,9 +105,16 @@
             return default(T);
         }
 
-        // get the first collider we hit when traveling in a direction
-        private Collider2D GetTouching(Vector3 localOffset, Vector2 localDirection, Vector2 size, int samples)
+        // distance to a stored contact, or infinity when the probe touched nothing
+        private static float DistanceOf(RaycastHit2D hit)
         {
+            return hit.collider != null ? hit.distance : float.PositiveInfinity;
+        }
+
+        // get the nearest hit across all rays when traveling in a direction
+        private RaycastHit2D GetTouching(Vector3 localOffset, Vector2 localDirection, Vector2 size, int samples)
+        {
+            RaycastHit2D nearest = default(RaycastHit2D);
             // assign collider detection taking world rotation into account
             Vector3 start = transform.TransformPoint(localOffset);
             Vector3 worldDir = transform.TransformVector(localDirection.x, localDirection.y, 0);
@@ -105,39 +129,43 @@
                 {
                     // Spreads samples evenly over [-1, 1]: with 3 samples the ratios are -1, 0 and
                     // 1; with 1 sample the single ray leaves the centre; with 0 no ray is cast and
-                    // null is returned.
+                    // no contact is returned.
                     sampleRatio = ((float)i / (samples - 1)) * 2 - 1;
                 }
                 Vector3 p = start + sampleDir * sampleRatio * size.y;
                 Debug.DrawLine(p, p + worldDir * size.x, new Color(1, 0.5f, 0));
                 RaycastHit2D hit = Physics2D.Raycast(p, worldDir, size.x);
-                if (hit.collider != null)
+                // Every ray is tried and the shortest hit is kept, so a closer surface under a later
+                // ray wins over a farther one under an earlier ray; on a tie the earlier ray stays.
+                if (hit.collider != null && (nearest.collider == null || hit.distance < nearest.distance))
                 {
-                    // Rays are tried in sample order, so the first hit ends the search even if a
-                    // later ray would hit something closer.
-                    return hit.collider;
+                    nearest = hit;
                 }
             }
-            return null;
+            if (nearest.collider != null)
+            {
+                Debug.DrawLine(nearest.point, nearest.point + nearest.normal * 0.1f, Color.green);
+            }
+            return nearest;
         }
 
         // initialize object
         private void Awake()
         {
             transform = GetComponent<Transform>();
-            _touchingRight = null;
-            _touchingUp = null;
-            _touchingLeft = null;
-            _touchingDown = null;
+            _hitRight = default(RaycastHit2D);
+            _hitUp = default(RaycastHit2D);
+            _hitLeft = default(RaycastHit2D);
+            _hitDown = default(RaycastHit2D);
         }
 
         // per-frame update
         private void Update()
         {
-            _touchingRight = GetTouching(rightPosition, Vector2.right, rightSize, rightSamples);
-            _touchingUp = GetTouching(upPosition, Vector2.up, upSize, upSamples);
-            _touchingLeft = GetTouching(leftPosition, -Vector2.right, leftSize, leftSamples);
-            _touchingDown = GetTouching(downPosition, -Vector2.up, downSize, downSamples);
+            _hitRight = GetTouching(rightPosition, Vector2.right, rightSize, rightSamples);
+            _hitUp = GetTouching(upPosition, Vector2.up, upSize, upSamples);
+            _hitLeft = GetTouching(leftPosition, -Vector2.right, leftSize, leftSamples);
+            _hitDown = GetTouching(downPosition, -Vector2.up, downSize, downSamples);
         }
 
         public void SetFacing(bool value)
